Find can only list every entry of a process type for a lesson plan. A caller who needs a single kind of content has to filter the rows itself. Let callers optionally restrict the list to one content type, and keep existing two-argument calls returning what they return today.

Find takes a plan ID and a process type, and its WHERE clause tests only OgretmenDersPlaniIliskiID and SurecTurID. Entries are also classified by SurecIcerikTurID, but the query uses that column only for the join and the ordering. A caller interested in one content type therefore has to load all entries of the process type and discard the rest. The selected columns include SurecIcerikTurID, so this is possible, but the query is the better place for it.

I add an optional nullable parameter of type OgrenmeOgretmeSureciIcerikTurleri, with null meaning no filter. A separate method would duplicate the select, the join and the ordering for the sake of one condition. A nullable enum also avoids reserving one of the enum's numeric values to mean "all". The new condition casts the enum to byte and formats it into the SQL text, exactly as the SurecTurID condition beside it does, so the two read alike.

Take a plan with process type value 1 that has entries of content types 1 and 2. Today the query ends its filter with "AND SD.SurecTurID = 1", and both kinds come back ordered by content type. With content type value 2 passed as well, "AND SD.SurecIcerikTurID = 2" follows, and only the second kind is returned. When the argument is omitted, the SQL text is the same as today's. An empty plan ID still gives null, whether or not a content type is passed, because that check comes first. A content type without matching entries simply matches no rows.

The lesson plan page calls Find with the plan ID from the query string and the selected tab's process type, and that call compiles unchanged. Because the method signature changes, assemblies that call it have to be rebuilt. A test should save two entries of different content types under one process type, then check that the two-argument call lists both and the filtered call lists only the matching one. The class summary should mention the new option too.

@@ -2,8 +2,8 @@
  * Stores the learning and teaching process entries that make up a teacher's lesson plan relation
  * record. Each entry sits under a process type and a content type and may be tied to an activity
  * by EtkinlikID. Find lists the entries of one process type for a plan with their content type
- * descriptions, and Get loads one entry through the private get. Save inserts or edits one entry,
- * and Delete removes one by ID.
+ * descriptions and can narrow the list to one content type. Get loads one entry through the
+ * private get. Save inserts or edits one entry, and Delete removes one by ID.
  */
 using System;
 using System.Data;
@@ -52,8 +52,12 @@
         /// Ogretmen ders planina iliskin ogrenme ogretme surecini getirir
         /// </summary>
         /// <param name="ogretmenDersPlaniIliskiId"></param>
+        /// <param name="surecTuru"></param>
+        /// <param name="icerikTuru">Verilirse yalnizca bu icerik turundeki kayitlar getirilir,
+        /// null ise icerik turune gore suzme yapilmaz</param>
         /// <returns></returns>
-        public DataTable Find(string ogretmenDersPlaniIliskiId, OgrenmeOgretmeSureciTurleri surecTuru)
+        public DataTable Find(string ogretmenDersPlaniIliskiId, OgrenmeOgretmeSureciTurleri surecTuru,
+            OgrenmeOgretmeSureciIcerikTurleri? icerikTuru = null)
         {
             // An empty plan ID gives null rather than an empty table.
             if (string.IsNullOrEmpty(ogretmenDersPlaniIliskiId)) { return null; }
@@ -69,6 +73,12 @@
                 // The process type enum is cast to byte and written into the SQL text, while the
                 // plan ID goes in as a parameter.
                 stringBuilder.AppendLine(string.Format("AND SD.SurecTurID = {0}", (byte)surecTuru));
+                // The content type filter is optional and is written into the SQL text in the same
+                // way; null leaves all content types in the list.
+                if (icerikTuru.HasValue)
+                {
+                    stringBuilder.AppendLine(string.Format("AND SD.SurecIcerikTurID = {0}", (byte)icerikTuru.Value));
+                }
                 // Ordering by content type ID groups entries of the same kind; within one kind the
                 // query sets no order.
                 stringBuilder.AppendLine("ORDER BY SD.SurecIcerikTurID");
